Generating the startup callback for a visualization handles the initialization code wastefully. The whole body of the Init method, including the complete initialization code, is first assembled as a separate string and only then copied into the generated XML. For a project with long initialization code, this means several full-size temporary copies on every code generation, all discarded at once. The bodies of the generated POU and its methods should reach the output without those intermediate copies. The generated text must stay exactly the same, character for character, and callers should notice nothing except less memory use.

The Init body is the one part of this output whose size depends on the project. MethodInitImplementation takes _vmo.VisuInitializationCode, appends it to an LStringBuilder together with two pragmas, perhaps adds a closing "();", and returns b.ToString(). GenerateCode then hands that string to w.WriteRaw inside the body element. So the initialization code, which already exists as a string, goes into the builder, then into a second string, and only then into the output that w is producing.

None of those steps changes the code. The builder puts a short piece in front and a short piece behind, and nothing in the middle is inspected or rewritten. The only question asked of the code is whether it ends with "();". That can be answered on the string itself, so the two intermediate copies serve no purpose beyond joining three pieces that the writer can take one after another.

The cost follows the length of the initialization code. Suppose it is 200,000 characters long. At two bytes per character that is about 400,000 bytes, held once by the builder and once more by the string from ToString, before WriteRaw copies it to its destination. Strings of that size land on the large object heap in .NET, where they are more expensive to reclaim. With the new lines, WriteRaw receives the existing string directly and both of those copies disappear. The caller writes the result of GenerateCode raw into its own XML writer, so further copies remain after this point, but they belong to the string-returning contract and I leave that alone.

The solution is to turn the body properties into methods that take the XmlWriter and write to it. WriteRaw is already how these texts enter the document, and calling it several times in a row inside one element concatenates the pieces without separators or escaping. I considered only giving the builder a larger starting capacity, but that would save some growth and still leave both full copies. Changing GenerateCode so that it writes straight to the caller's writer would go further, yet it would alter a method another file uses, for a gain that can be had separately.

Line endings are the point where I want to be careful. The present code relies on LStringBuilder.AppendLine for the break after the message pragma and for the one at the end of the body. I don't know for certain which newline that class uses; it probably has a reason to exist next to the standard StringBuilder. Replacing it with Environment.NewLine or a literal "\n" could therefore change the generated text. I keep LStringBuilder for the short head and the short tail, and only the initialization code itself bypasses it. That leaves two tiny builders, whose size no longer depends on the project.

A small example makes the equivalence concrete. If the initialization code is "InitAll", the present property yields the message pragma, a line break, the position pragma, then "InitAll();" and a line break. Under the new lines the head supplies the first three pieces, the second WriteRaw supplies "InitAll", and the tail supplies "();" and the break. If the code is "InitAll();" the test finds the suffix, the tail holds only the break, and the body ends in "InitAll();" and that break, exactly as it does now. An empty string does not end with "();", so it still yields "();" between the position pragma and the final break.

The suffix test deserves a word, because it is a culture-sensitive EndsWith and an ordinal comparison would be cheaper. The two can disagree when the text ends in characters that a culture comparison ignores, and then the generated body would gain or lose a call suffix. The saving is minor next to the copies, so I keep the comparison as it stands and don't trade any output stability for it.

Failure behaviour also stays put. If VisuInitializationCode were null, the current code gets past the append and fails with a NullReferenceException at EndsWith. In the new order WriteRaw accepts null and writes nothing, and the same EndsWith call then throws the same exception. By then some text has already gone to the writer, but the exception leaves GenerateCode before anything is returned, so no caller can receive a half-written body.

WriteRaw does check surrogate pairs within each string it is given, so splitting text at the wrong spot could in principle raise an error. Here the splits fall only at the edges of the initialization code, and its neighbours are pragma text, "();" or a line break. A pair that is complete inside the code remains complete inside a single call. A lone half at either edge is invalid today as well, so the boundaries introduce no new failure.

The other two bodies are short, and I don't expect a measurable gain from them alone. They do join the message pragma to a fixed piece of text in a temporary string just to pass it on, and having all three bodies written in one way is easier to follow than mixing styles. The FB body becomes the pragma followed by ";\n". The FB_Init body becomes the pragma followed by the registration call, where I keep a small interpolated string for the instance identifier, since that accepts whatever type the identifier has. The declarations stay as properties: their text does not grow with the initialization code.

Order of evaluation is worth preserving too. Each body property is read after its body element has been opened, and the new methods are called at the same spots. Within the Init body, the message pragma is still read before the initialization code, and that code is still read once.

A test should compare the complete result of GenerateCode before and after for the same visual manager, with initialization code that lacks the suffix, code that has it, and an empty string. Exact string comparison matters here, because a changed line break would slip past a comparison of parsed content. A further case with a very long initialization code, checking that it appears once and intact in the Init body, would cover the path this work is about. Allocation could be measured separately with a profiler, but I wouldn't make a unit test depend on it.

@@ -64,13 +64,13 @@
             }
         }
 
-        private string FbImplementation
-        {
-            get
-            {
-                return
-                    $"{_vmo.MessageGuidPragma};\n";
-            }
+        /// <summary>
+        /// Writes the body of the callback fb, which is a single empty statement.
+        /// </summary>
+        private void WriteFbImplementation(XmlWriter w)
+        {
+            w.WriteRaw(_vmo.MessageGuidPragma);
+            w.WriteRaw(";\n");
         }
 
         private string MethodInitDeclaration
@@ -83,28 +83,32 @@
             }
         }
 
-        private string MethodInitImplementation
-        {
-            get
-            {
-                VisualSourcePosition visualPosition = new VisualSourcePosition();
-                visualPosition.IsVisuManagerGeneralPosition = true;
-                visualPosition.VisuManagerGeneralPosition = (ushort)VisuManagerGeneralPositionEntry.InitialisationCode;
-
-                LStringBuilder b = new LStringBuilder();
-                b.AppendLine(_vmo.MessageGuidPragma);
-                b.Append(visualPosition.PositionPragma);
-
-                string initScript = _vmo.VisuInitializationCode;
-                b.Append(initScript);
-                if (!initScript.EndsWith("();"))
-                {
-                    b.Append("();");
-                }
-
-                b.AppendLine();
-                return b.ToString();
-            }
+        /// <summary>
+        /// Writes the body of the Init method. The initialization code can be long, so it is handed
+        /// to the writer as it is; only the short text around it is put together in builders.
+        /// </summary>
+        private void WriteMethodInitImplementation(XmlWriter w)
+        {
+            VisualSourcePosition visualPosition = new VisualSourcePosition();
+            visualPosition.IsVisuManagerGeneralPosition = true;
+            visualPosition.VisuManagerGeneralPosition = (ushort)VisuManagerGeneralPositionEntry.InitialisationCode;
+
+            LStringBuilder head = new LStringBuilder();
+            head.AppendLine(_vmo.MessageGuidPragma);
+            head.Append(visualPosition.PositionPragma);
+            w.WriteRaw(head.ToString());
+
+            string initScript = _vmo.VisuInitializationCode;
+            w.WriteRaw(initScript);
+
+            LStringBuilder tail = new LStringBuilder();
+            if (!initScript.EndsWith("();"))
+            {
+                tail.Append("();");
+            }
+
+            tail.AppendLine();
+            w.WriteRaw(tail.ToString());
         }
 
         /// <summary>
@@ -127,13 +131,10 @@
         /// Passing THIS^ registers this FB instance with the init-on-startup instance; FB_Init runs
         /// when the instance is initialised.
         /// </summary>
-        private string MethodFB_InitImplementation
-        {
-            get
-            {
-                return
-                    $@"{_vmo.MessageGuidPragma}{_libraryIdentifiers.InitOnStartupInstance}.Register(THIS^);";
-            }
+        private void WriteMethodFB_InitImplementation(XmlWriter w)
+        {
+            w.WriteRaw(_vmo.MessageGuidPragma);
+            w.WriteRaw($"{_libraryIdentifiers.InitOnStartupInstance}.Register(THIS^);");
         }
 
         /// <summary>
@@ -188,7 +189,7 @@
                 w.WriteEndElement();
 
                 w.WriteStartElement("body");
-                w.WriteRaw(FbImplementation);
+                WriteFbImplementation(w);
 
                 w.WriteEndElement();
                 w.WriteEndElement(); //pou
@@ -205,7 +206,7 @@
                 w.WriteEndElement();
 
                 w.WriteStartElement("body");
-                w.WriteRaw(MethodFB_InitImplementation);
+                WriteMethodFB_InitImplementation(w);
                 w.WriteEndElement(); //body 
 
                 w.WriteEndElement(); //method
@@ -221,7 +222,7 @@
                 w.WriteEndElement();
 
                 w.WriteStartElement("body");
-                w.WriteRaw(MethodInitImplementation);
+                WriteMethodInitImplementation(w);
                 w.WriteEndElement(); //body 
 
                 w.WriteEndElement(); //method
